Every command in this part of the class that adds an entity pays for more than it uses. It starts a full transaction and opens the block table only to look up model space, then appends the entity. The circle-cloning command goes further. It runs a second transaction in the new drawing just to read model space's ObjectId. These are the drawing tools' most frequent operations. Each one should open only what it actually needs. The drawing results must not change: same entities, same properties, same point display settings and the same cloned circles.

Six methods in this part of the class add entities to model space, and all of them use the same pattern. AddFeatureControlFrame2, AddAlignedDimension2, AddPointWithDisplaySetting, AddPointWithAltDisplaySetting, AddRotatedDimension4 and the first phase of CreateCirclesAndCloneToNewDocument each call db.TransactionManager.StartTransaction(). Each then opens the BlockTable for read and indexes it with BlockTableRecord.ModelSpace. Only after that does it open the record for write, append, call AddNewlyCreatedDBObject and commit. The BlockTable is used for a single lookup and nothing else, yet every call opens it, registers it with the transaction and closes it again.

The second phase of CreateCirclesAndCloneToNewDocument is more wasteful. It starts a transaction on the destination database and opens that database's BlockTable. It then opens model space ForRead, and its own comment says read access is enough "because only the record's ObjectId is passed". The record is never read or changed. The transaction commits nothing of its own, because WblockCloneObjects is a database operation that takes an owner id. Two objects are opened and a transaction is started and committed only to obtain an id.

The cost comes from how the model space id is found. SymbolUtilityServices.GetBlockModelSpaceId returns that id directly from a Database, so the BlockTable never has to be opened. The namespace is already imported, so no new using is needed. The full Transaction type also does more than these short append-and-commit blocks need. It takes part in the transaction manager's stack and tracks every object it opens until Commit. An OpenCloseTransaction from StartOpenCloseTransaction does the same open-for-write, AddNewlyCreatedDBObject and Commit work by opening and closing objects directly. Commit keeps the changes, and disposing without Commit cancels them. None of these methods nests its transaction inside another one here, so they probably lose nothing by switching.

I could change the first two lines of each of the six blocks in place. That would copy the same open-close and model-space lookup into six spots. The circle method also appends two entities in one transaction and needs their ids afterwards. So I write one private helper, AppendEntitiesToModelSpace(Database, params Entity[]). It opens model space by id in a single open-close transaction and appends each entity in order, calling AddNewlyCreatedDBObject for each. It commits once and returns an ObjectIdCollection of the new ids in append order. The single-entity methods ignore the return value. The circle method passes both circles and assigns the result to its collection, replacing the three lines that rebuilt the collection by hand. The name is specific enough that it should not clash with helpers in other parts of the class, though that still has to be checked.

This keeps the circles in one transaction, as they are today. A helper that took one entity would split them into two transactions, which costs more and would no longer discard both circles together if the second append failed. The params array gives all-or-nothing for the pair: either both circles and both ids exist, or neither does.

For the cloning phase I drop the destination transaction entirely. I get the owner id from SymbolUtilityServices.GetBlockModelSpaceId(destDb) and call WblockCloneObjects with it inside the document lock alone. The IdMapping, DuplicateRecordCloning.Ignore and the final false argument stay as they are. The lock stays because the destination document is not the one the command started in, and DocumentLock is what allows the edit there.

The comments have to follow the code. In the circle method, the remark that "the lock and the transaction are disposed in reverse order" no longer describes that block. The closing remark that "both transactions have already closed" also becomes wrong, since only the helper's transaction remains and the destination side has none. The remark about read access being enough turns into one explaining that only the owner's id is needed. The comments about appending before registering, and about opening model space for write, move into the helper because that is where the code now lives. The comments about Pdmode, Pdsize, the radian rotation and DimensionText stay next to the lines they describe.

The two point methods set db.Pdmode and db.Pdsize inside the transaction, before Commit. These are database header properties assigned straight on the Database, not on any object the transaction opened. I set them right after the helper returns. If the append throws, they are still left unset, just as today, because AppendEntity came before them in the current order. The comment about Pdsize being overwritten by whichever point method runs last stays true.

Every entity keeps its SetDatabaseDefaults call before its properties are set, and before it is appended. SetDatabaseDefaults on an entity with no database yet uses the working database, which is also where it is now. So layer, color and the other defaults come out the same. The gate checks at the top of each method are untouched: AddFeatureControlFrame2, AddAlignedDimension2 and both point methods still return when the gate is false. AddRotatedDimension4 and CreateCirclesAndCloneToNewDocument still return when it is true.

Take AddPointWithDisplaySetting with the gate passing. Today it starts a full transaction, opens the BlockTable and opens model space for write. It appends a DBPoint at (4, 3, 0), sets Pdmode to 34 and Pdsize to 1, and commits. After the change it opens only the model space record, inside an open-close transaction, and appends the same point at (4, 3, 0). It commits, then sets Pdmode to 34 and Pdsize to 1. The drawing ends up with the same single point and the same display variables, with one fewer object opened.

Take CreateCirclesAndCloneToNewDocument with the gate false. Today it runs two full transactions and opens four objects: two block tables and two model space records. Only the source model space is actually changed. After the change it runs one open-close transaction, opens one record in the source drawing and none in the destination, and calls WblockCloneObjects with the same two ids. The circles keep their centres, (74.156, 39.227, 106.75) with radius 94.212 and (68.84, 35.129, 215.179) with radius 231.34, in both drawings.

Behaviour on failure carries over. If an append throws inside the helper, the open-close transaction is disposed without Commit and the new entities are discarded. That matches the current transactions. The exception still reaches the caller, as it does today, since none of these methods catches anything.

Callers do not notice the change. These methods keep their names, signatures and void results, so nothing outside needs to change. PurgeNamedLayer, the layer state methods and the selection methods are left alone. They either do not add entities or already open only the table they use.

A test should pin down that each of the six commands, when its gate lets it run, leaves exactly one new entity per call in model space. The feature control frame, aligned dimension and rotated dimension tests should check the properties set in the code, including DimensionText from GetValueIsPrefix and Rotation 49.71. The point tests should check Pdmode 34 and Pdsize of 1 or 181.133, depending on which point method ran last. For the circle command, the test should check that the returned collection holds two valid ids in the order the circles were passed, and that the destination drawing's model space receives two cloned circles with the same centres and radii. A gated-off call should leave the drawing unchanged.

@@ -522,28 +522,46 @@
 
 			Database db = Application.DocumentManager.MdiActiveDocument.Database;
 
-			using (Transaction trans = db.TransactionManager.StartTransaction())
-			{
-				BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+			FeatureControlFrame ent = new FeatureControlFrame();
+			// SetDatabaseDefaults copies the current layer, color and similar settings from
+			// the database before the explicit values are set.
+			ent.SetDatabaseDefaults();
+			ent.Text = GetUtf32Formatted();
+			ent.Location = new Point3d(249.148, 87.129, 65.206);
+
+			AppendEntitiesToModelSpace(db, ent);
+		}
+		/// <summary>
+		/// Appends the given entities to model space in a single open-close transaction and returns
+		/// their ObjectIds in append order. Model space is found by id, so the block table itself
+		/// is never opened. If any append fails, nothing is committed.
+		/// </summary>
+		private static ObjectIdCollection AppendEntitiesToModelSpace(Database db, params Entity[] entities)
+		{
+			ObjectIdCollection ids = new ObjectIdCollection();
+
+			// An open-close transaction opens and closes objects directly instead of tracking
+			// them on the transaction manager's stack, which is all a short append needs.
+			using (OpenCloseTransaction trans = db.TransactionManager.StartOpenCloseTransaction())
+			{
 				// Model space is opened for write because AppendEntity changes the block table
 				// record.
-				BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-				FeatureControlFrame ent = new FeatureControlFrame();
-				// SetDatabaseDefaults copies the current layer, color and similar settings from
-				// the database before the explicit values are set.
-				ent.SetDatabaseDefaults();
-				ent.Text = GetUtf32Formatted();
-				ent.Location = new Point3d(249.148, 87.129, 65.206);
-
-				// The entity must be appended to its owner before the transaction registers it.
-				// AddNewlyCreatedDBObject then lets the transaction commit it or, without Commit,
-				// discard it.
-				btr.AppendEntity(ent);
-				trans.AddNewlyCreatedDBObject(ent, true);
+				BlockTableRecord btr = trans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite) as BlockTableRecord;
+
+				foreach (Entity ent in entities)
+				{
+					// The entity must be appended to its owner before the transaction registers
+					// it. AddNewlyCreatedDBObject then lets the transaction commit it or, without
+					// Commit, discard it.
+					btr.AppendEntity(ent);
+					trans.AddNewlyCreatedDBObject(ent, true);
+					ids.Add(ent.ObjectId);
+				}
 
 				trans.Commit();
 			}
+
+			return ids;
 		}
 
 		public static void RunDelegatedTaskA()
@@ -579,39 +597,22 @@
 			Database dwg = curDoc.Database;
 
 			// Locking the document allows edits even when the call does not run in a document
-			// command context. The lock and the transaction are disposed in reverse order.
+			// command context. The helper's transaction closes before the lock is released.
 			using (DocumentLock docLock = curDoc.LockDocument())
-			using (Transaction trans = dwg.TransactionManager.StartTransaction())
-			{
-				BlockTable bt = trans.GetObject(dwg.BlockTableId, OpenMode.ForRead) as BlockTable;
-				BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-
-
+			{
 				Circle acircleObj1 = new Circle();
 				acircleObj1.SetDatabaseDefaults();
 				acircleObj1.Center = new Point3d(74.156, 39.227, 106.75);
 				acircleObj1.Radius = 94.212;
 
-				btr.AppendEntity(acircleObj1);
-				trans.AddNewlyCreatedDBObject(acircleObj1, true);
-
-
 				Circle acircleObj2 = new Circle();
 				acircleObj2.SetDatabaseDefaults();
 				acircleObj2.Center = new Point3d(68.84, 35.129, 215.179);
 				acircleObj2.Radius = 231.34;
 
-				btr.AppendEntity(acircleObj2);
-				trans.AddNewlyCreatedDBObject(acircleObj2, true);
-
-
-				// ObjectIds exist only after AppendEntity, so they are collected after both
-				// appends and before Commit.
-				collection = new ObjectIdCollection();
-				collection.Add(acircleObj1.ObjectId);
-				collection.Add(acircleObj2.ObjectId);
-
-				trans.Commit();
+				// Both circles go into one transaction, so either both are kept or neither is.
+				// The ids come back in append order, ready for WblockCloneObjects below.
+				collection = AppendEntitiesToModelSpace(dwg, acircleObj1, acircleObj2);
 			}
 
 			// GetSystemVariable returns object, and "as string" turns a non-string value into
@@ -625,25 +626,21 @@
 			Database destDb = destDoc.Database;
 
 			using (DocumentLock docLock = destDoc.LockDocument())
-			using (Transaction trans = destDb.TransactionManager.StartTransaction())
-			{
-				BlockTable bt = trans.GetObject(destDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-				// Read access is enough because only the record's ObjectId is passed, as the owner
-				// of the clones.
-				BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+			{
+				// Only the owner's ObjectId is passed to the clone, so the destination's model
+				// space is never opened and no transaction is needed here.
+				ObjectId destSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(destDb);
 
 				IdMapping idMap = new IdMapping();
 
 				// WblockCloneObjects copies across databases. DuplicateRecordCloning.Ignore keeps
 				// the destination's own copy of any symbol-table record with the same name, such
 				// as a layer, and idMap receives each source-to-clone id pair.
-				dwg.WblockCloneObjects(collection, btr.ObjectId, idMap, DuplicateRecordCloning.Ignore, false);
-
-				trans.Commit();
-			}
-
-			// Switching the active document is the last step, so both transactions have already
-			// closed.
+				dwg.WblockCloneObjects(collection, destSpaceId, idMap, DuplicateRecordCloning.Ignore, false);
+			}
+
+			// Switching the active document is the last step, so the helper's transaction and
+			// both document locks have already closed.
 			dm.MdiActiveDocument = destDoc;
 
 		}
@@ -660,27 +657,18 @@
 
 			Database db = Application.DocumentManager.MdiActiveDocument.Database;
 
-			using (Transaction trans = db.TransactionManager.StartTransaction())
-			{
-				BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-				BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-				AlignedDimension ent = new AlignedDimension();
-				ent.SetDatabaseDefaults();
-				ent.XLine1Point = new Point3d(150.103, 217.196, 157.8);
-				ent.XLine2Point = new Point3d(116.238, 239.184, 108.156);
-				ent.DimLinePoint = new Point3d(70.173, 180.207, 164.231);
-				// Uses the drawing's current dimension style rather than a named one.
-				ent.DimensionStyle = db.Dimstyle;
-				// DimensionText replaces the measured value with the string GetValueIsPrefix
-				// returns.
-				ent.DimensionText = GetValueIsPrefix();
-
-				btr.AppendEntity(ent);
-				trans.AddNewlyCreatedDBObject(ent, true);
-
-				trans.Commit();
-			}
+			AlignedDimension ent = new AlignedDimension();
+			ent.SetDatabaseDefaults();
+			ent.XLine1Point = new Point3d(150.103, 217.196, 157.8);
+			ent.XLine2Point = new Point3d(116.238, 239.184, 108.156);
+			ent.DimLinePoint = new Point3d(70.173, 180.207, 164.231);
+			// Uses the drawing's current dimension style rather than a named one.
+			ent.DimensionStyle = db.Dimstyle;
+			// DimensionText replaces the measured value with the string GetValueIsPrefix
+			// returns.
+			ent.DimensionText = GetValueIsPrefix();
+
+			AppendEntitiesToModelSpace(db, ent);
 		}
 		public static void RunDelegatedTaskD()
 		{
@@ -698,25 +686,17 @@
 
 			Database db = Application.DocumentManager.MdiActiveDocument.Database;
 
-			using (Transaction trans = db.TransactionManager.StartTransaction())
-			{
-				BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-				BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-				DBPoint ent = new DBPoint(new Point3d(4, 3, 0));
-				ent.SetDatabaseDefaults();
-
-				btr.AppendEntity(ent);
-				trans.AddNewlyCreatedDBObject(ent, true);
-
-				// Pdmode and Pdsize are database-wide, so they change how every point in the
-				// drawing is shown. In AutoCAD's PDMODE scheme, 34 = 32 (circle) + 2 (cross). A
-				// positive Pdsize is an absolute size in drawing units, here 1.
-				db.Pdmode = 34;
-				db.Pdsize = 1;
-
-				trans.Commit();
-			}
+			DBPoint ent = new DBPoint(new Point3d(4, 3, 0));
+			ent.SetDatabaseDefaults();
+
+			AppendEntitiesToModelSpace(db, ent);
+
+			// Pdmode and Pdsize are database-wide, so they change how every point in the
+			// drawing is shown. In AutoCAD's PDMODE scheme, 34 = 32 (circle) + 2 (cross). A
+			// positive Pdsize is an absolute size in drawing units, here 1. They are set on the
+			// Database directly, so they need no transaction and follow the append.
+			db.Pdmode = 34;
+			db.Pdsize = 1;
 		}
 		public static void ShowDistance()
 		{
@@ -773,25 +753,16 @@
 
 			Database db = Application.DocumentManager.MdiActiveDocument.Database;
 
-			using (Transaction trans = db.TransactionManager.StartTransaction())
-			{
-				BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-				BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-				// Same as AddPointWithDisplaySetting, but the point has a nonzero Z.
-				DBPoint ent = new DBPoint(new Point3d(163.8, 113.241, 97.122));
-				ent.SetDatabaseDefaults();
-
-				btr.AppendEntity(ent);
-				trans.AddNewlyCreatedDBObject(ent, true);
-
-				db.Pdmode = 34;
-				// This overwrites any earlier Pdsize, so the last of the two point methods to run
-				// decides the size of all points.
-				db.Pdsize = 181.133;
-
-				trans.Commit();
-			}
+			// Same as AddPointWithDisplaySetting, but the point has a nonzero Z.
+			DBPoint ent = new DBPoint(new Point3d(163.8, 113.241, 97.122));
+			ent.SetDatabaseDefaults();
+
+			AppendEntitiesToModelSpace(db, ent);
+
+			db.Pdmode = 34;
+			// This overwrites any earlier Pdsize, so the last of the two point methods to run
+			// decides the size of all points.
+			db.Pdsize = 181.133;
 		}
 		public static void RunDelegatedTaskF()
 		{
@@ -878,26 +849,17 @@
 
 			Database db = Application.DocumentManager.MdiActiveDocument.Database;
 
-			using (Transaction trans = db.TransactionManager.StartTransaction())
-			{
-				BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-				BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-				RotatedDimension ent = new RotatedDimension();
-				ent.SetDatabaseDefaults();
-				ent.XLine1Point = new Point3d(152.197, 186.12, 34.159);
-				ent.XLine2Point = new Point3d(33.127, 117.27, 233.148);
-				// Angles are in radians, so 49.71 works out as 49.71 − 7 × 2π ≈ 5.728 rad, about
-				// 328°.
-				ent.Rotation = 49.71;
-				ent.DimLinePoint = new Point3d(215.127, 9.22, 8.247);
-				ent.DimensionStyle = db.Dimstyle;
-
-				btr.AppendEntity(ent);
-				trans.AddNewlyCreatedDBObject(ent, true);
-
-				trans.Commit();
-			}
+			RotatedDimension ent = new RotatedDimension();
+			ent.SetDatabaseDefaults();
+			ent.XLine1Point = new Point3d(152.197, 186.12, 34.159);
+			ent.XLine2Point = new Point3d(33.127, 117.27, 233.148);
+			// Angles are in radians, so 49.71 works out as 49.71 − 7 × 2π ≈ 5.728 rad, about
+			// 328°.
+			ent.Rotation = 49.71;
+			ent.DimLinePoint = new Point3d(215.127, 9.22, 8.247);
+			ent.DimensionStyle = db.Dimstyle;
+
+			AppendEntitiesToModelSpace(db, ent);
 
 		}
 		public static void RunDelegatedTaskG()
